A long losing streak or a steep martingale factor can push the next stake past what decimal can hold, and asking for the bet then fails with an OverflowException and can abort a backtest. Such a stake should be treated like any other the balance cannot cover: a bet of 0, with the balance untouched.

BeginTradeAndGetBetMoney computes the stake as StakeAmount times the factor raised to failedCount, and only then compares it with Balance. A stake that is merely too large gets 0m, the insufficient balance answer. A stake that is absurdly large never reaches that comparison, because either the cast from double or the decimal multiplication throws OverflowException first. The more hopeless bet is therefore the one that blows up, although the right answer is the same.

Take a stake of 100, a factor of 10 and a balance of 1000. With 26 losses the stake is 10^28, which fits in decimal, so the method returns 0m. With 27 losses the power still fits, but the product of 10^29 does not, and the present line throws. With 29 losses the cast itself throws. Under the new lines all three give 0m. Three losses at factor 2 still make a stake of 800, which leaves 200 of that balance.

Comparing the double against a limit first would mean choosing that limit for two separate operations, and dividing decimal.MaxValue by a stake below 1 overflows in its own right. Catching the overflow around the one expression covers both operations. I restrict the catch to a positive multiplier: NaN, or a huge negative power from a negative factor, is a bad input rather than an unaffordable bet, and it should keep throwing. With a tiny fractional stake the power can leave the range while the product would still fit, but that product is so vast that no realistic balance covers it, so 0m is still right.

The early return comes before Balance changes and before the trade id is stored, so a refused bet leaves nothing to settle, just like the existing refusal. The comment that promises an exception has to be narrowed, and the class summary should state the zero case. Tests should pin 26, 27 and 29 losses at factor 10, check that Balance is unchanged after each, and confirm that a NaN factor with at least one loss still throws.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Simple fixed-amount position sizer that implements martingale strategy.
 /// Bet amount = StakeAmount * (martingaleNumber ^ failedCount)
+/// The bet is 0 when the balance does not cover that amount, including when the amount is too
+/// large for decimal.
 /// </summary>
 public class FixedAmountPositionSizer : IBacktestPositionSizer
 {
@@ -34,9 +36,19 @@
     public decimal BeginTradeAndGetBetMoney(Ulid tradeId, double martingaleNumber, int failedCount)
     {
         // For example, a stake of 100, factor 2 and three losses gives 100 × 2³ = 800; with no
-        // losses it is the plain stake. A power outside decimal's range makes the cast throw
-        // OverflowException.
-        var currentStake = StakeAmount * (decimal)Math.Pow(martingaleNumber, failedCount);
+        // losses it is the plain stake. A power that is NaN, or negative and outside decimal's
+        // range, makes the cast throw OverflowException.
+        var multiplier = Math.Pow(martingaleNumber, failedCount);
+        decimal currentStake;
+        try
+        {
+            currentStake = StakeAmount * (decimal)multiplier;
+        }
+        catch (OverflowException) when (multiplier > 0)
+        {
+            // Too large for decimal, so treated as more than the balance can cover.
+            return 0m;
+        }
 
         if (Balance < currentStake)
         {
